When the simulation behind the square diagram fails or yields nothing, the error escapes from the assignment of the mixture, so the diagram window never gets as far as opening and nothing says which mixture is at fault. The user should get a readable message in French naming the mixture and, when known, the cause. The window should stay usable and never show a curve belonging to another mixture.

Assigning `Binaire` on the window stores the mixture in the view model and calls `Prepare` straight away. `Prepare` calls `binaire.Simuler()` with no protection and then goes directly to `binaire.Resultats.ImposeSurX(0.0, 1.0)`. There are two ways for this to go wrong: `Simuler` throws, or it returns and leaves `Resultats` null, in which case the next statement fails with a `NullReferenceException` that says nothing about the mixture. Either way the exception comes out of a property setter. The main window sets `Binaire` in the object initializer of a new `DlogCarre`, so the variable meant to hold the window is never even assigned.

I split the work between the two classes. `Prepare` knows the mixture, so it turns both failures into an `InvalidOperationException` whose text names `FormuleA` and `FormuleB`, keeping the first exception as the inner one. The window setter is where a user can be told, so it catches that type and shows the text. Calling `MessageBox` from the view model would be shorter, but it would put a dialog inside code that is otherwise testable without one. Catching everything in the setter would also hide programming errors, so there I only catch `InvalidOperationException`. The broad catch surrounds `Simuler` alone, because I have no grounds for assuming which types it throws.

A message alone is not enough. The view model is held in a static of the locator, so its graph probably still carries the curve of the previous mixture when a new one fails. Showing that under the new mixture would be worse than showing nothing, so the setter hides `graphe2DView` on failure and makes it visible again once `Prepare` succeeds. Clearing the graph by passing null to the graph view model is the other idea, but whether it accepts that would have to be checked first.

Take a mixture with formulas C6H6 and C7H8 whose simulation throws with the text "pas de convergence". Today that raw exception leaves the setter. With the change the user reads "La simulation du mélange C6H6/C7H8 a échoué : pas de convergence" and the window exists with its graph hidden. If `Simuler` returns without results, the text becomes "La simulation du mélange C6H6/C7H8 n'a donné aucun résultat." instead of a null reference error. A mixture that simulates normally goes through the same steps as before.

One consequence for callers is that a failed simulation no longer throws from the window's `Binaire`, and reading the property back still gives the mixture that was assigned. An `InvalidOperationException` raised later in `Prepare`, while drawing, would also end up in the message box, which I accept since the diagram is unusable then too. Tests on the view model should pin down both texts and the inner exception; on the window, they should check that the graph is hidden after a failure and visible after a following success.

@@ -39,11 +39,22 @@
         #region propriétés
         public Thermo.Binaire Binaire
         {
-            // Each assignment reruns the whole simulation and redraw through Prepare.
+            // Each assignment reruns the whole simulation and redraw through Prepare. When that
+            // fails, the user is told why and the graph is hidden, because it could still hold the
+            // curve of an earlier mixture.
             set
             {
                 (DataContext as DlogCarreViewModel).Binaire = value;
-                (DataContext as DlogCarreViewModel).Prepare();
+                try
+                {
+                    (DataContext as DlogCarreViewModel).Prepare();
+                    graphe2DView.Visibility = Visibility.Visible;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    graphe2DView.Visibility = Visibility.Hidden;
+                    MessageBox.Show(ex.Message, "Diagramme carré", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             get
             {
@@ -154,12 +165,26 @@
         #region méthodes
         public void Prepare()
         {
-            // Same steps as the UNIFAC Prepare, with the square display (vapour y against liquid x) and another title. The window calls it right after
-            // assigning Binaire.
+            // Same steps as the UNIFAC Prepare, with the square display (vapour y against liquid x),
+            // another title and a check that the simulation gave results. The window calls it right
+            // after assigning Binaire and shows the message of an InvalidOperationException as it
+            // stands.
+            string melange = binaire.FormuleA + "/" + binaire.FormuleB;
             binaire.FlagAffichage = Thermo.BINAIRE_AFFICHE.CARRE;
             // Resultats is filled by Simuler, so the limits, title and axis quantities below are
             // set only after it runs.
-            binaire.Simuler();
+            try
+            {
+                binaire.Simuler();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("La simulation du mélange " + melange + " a échoué : " + ex.Message, ex);
+            }
+            if (binaire.Resultats == null)
+            {
+                throw new InvalidOperationException("La simulation du mélange " + melange + " n'a donné aucun résultat.");
+            }
             // Fixation des valeurs limites en X et en Y
             binaire.Resultats.ImposeSurX(0.0, 1.0);
             binaire.Resultats.ImposeSurY(0.0, 1.0);
